A workflow button can sit on a step in two ways: as the configured button itself, or as one of the buttons another configuration includes. Today configurations can only be looked up by step or by their own button, so there is no way to ask which ones include a given button. Anyone about to change or retire a button misses those places.

Please make it possible to find the configurations that include a button, in display order, counting unsaved in-memory changes as the existing lookups do. Existing lookups must return what they return now.

The factory has two lookups, both called GetWfButtonConfigs. One filters rows on p.StepId == thisStep.Id, the other on p.ButtonId == Button.Id. Each pulls its rows into the Items cache and then returns a query over that cache. The second carries a comment saying it covers the button's own configuration, and that is exact: neither the row filter nor the in-memory condition p.WfButton == Button looks at the References list.

That matters because References is real data on a config. The code that imports flow libraries creates configs and calls References.Add with buttons loaded by id, so included buttons do turn up in practice. A caller holding such a button and wanting to know where it appears gets only the configs where it is the main button. The alternative is to walk every step and inspect each list by hand.

Take two buttons, 1206d303-c34a-4997-a888-1ca9345c311a and 888591a6-0335-4fc6-88bc-fdf319b3a3bd, and one config on a step whose own button is the first and whose references hold the second. Asking GetWfButtonConfigs for the 1206d303 button finds the config. Asking for the 888591a6 button finds nothing, because ButtonId is the other id and p.WfButton is the other button. Nothing in that empty answer hints that the button is in use elsewhere.

With the new lookup, GetReferencingWfButtonConfigs given the 888591a6 button selects that row by its References text, loads it if the cache lacks it, and returns the config because HasReference is true. Given the 1206d303 button it returns nothing for this config, since that button is not in the list. The own-button lookup still answers exactly as before for both.

I considered widening GetWfButtonConfigs(WfButton) so that it also matches included buttons. That would quietly change the result for anyone calling it today, and a mixed result would force the caller to work out which kind of match each config is. A separate lookup keeps the two questions apart, and a caller who wants every use can ask both. A config that has the same button as its own and as a reference then appears in both answers, which is accurate.

The database side needs a text match. The References column holds the ids as one string joined with semicolons, so there is no id column to compare. I take Button.Id.ToString() into a local variable first and use p.References.Contains(buttonId), which LINQ to SQL translates into a LIKE condition. Putting the ToString call in a local also keeps the query expression down to a plain column and a parameter.

A substring match sounds loose, but here it is safe. The default text form of a Guid is always 36 characters, so one whole id cannot match inside another, and the semicolon between ids rules out a match that straddles two of them. A row whose References is null does not satisfy LIKE, so it drops out. The cost is a scan of the table, which I accept because button configuration is probably a small table. Ids typed into the table in upper case would depend on the collation, which still has to be checked if such rows exist.

The row filter only decides what gets loaded; the cache query decides what is returned. That is how the present lookups treat unsaved work, and I want the same here. If a config is cached and its reference to the button has been taken out in memory, the stored row still matches, but the cached object is kept and HasReference is false, so it is left out. If a reference has just been added and not yet saved, no row matches, yet the cached config is returned.

The membership test belongs on WfButtonConfig, since the config owns the list. HasReference reads the private field _References rather than the property, because the lookup runs it over everything in the cache and the getter would otherwise be free to build a list for each config that has none. A null field simply means no references, so the method answers false. It is public because a caller holding one config may well want to ask the same question directly.

Inside HasReference I compare by Id and skip null entries. References are saved as ids, so Id is the natural identity for them, and an id whose button no longer loads could probably leave a null in the list; reading Id on that would break the whole lookup for one stale entry. The own-button lookup compares with == instead, and I leave that alone, because switching it could alter its results and nobody needs that here.

A third lookup would mean a third copy of the loop that checks FindByCache, calls LoadByEntity, sets the Create status and adds to Items. The two present copies are the same in effect, so I move that loop into one private method, MergeIntoCache, and have all three lookups call it. The rules about not overwriting cached objects and about the Create status then live in one place, together with the comments that explain them.

One detail in that move deserves care. The present loops call qry.ToArray() before iterating, so every row is read before LoadByEntity runs. MergeIntoCache takes an IEnumerable of rows and keeps the ToArray call inside, so the reading is still finished before any config is built. The merge also still happens as soon as a lookup is called, while the returned query stays deferred. The step and button lookups therefore load the same rows in the same order as they do now.

For the remaining conditions I follow the neighbours. Configs without a Step are left out, as in both present lookups, so a freshly created config with references but no step stays invisible until its step is set. Results are ordered by Sequence. A button can be included on several steps, so configs from different steps may share a Sequence value; those keep their cache order because OrderBy is stable. The header comment gains a sentence, since it describes how the lookups work.

A test should pin down the split first: one config with an own button and a different included button, asserting that each lookup finds it only for the right button. Next come the cache rules: an unsaved reference is found, a reference removed in memory is not, and a config without a step is skipped. Clearing Items after saving and asking again exercises the LIKE path, ideally with two references so the button sits second in the string. Finally, two configs with Sequence 3 and 2 should come back as 2 and then 3.

@@ -5,6 +5,8 @@
  * OnRemove overrides. WfButtonConfigFactory is a lazily created singleton that creates new
  * configs, rebuilds them from table rows and keeps them in its Items cache. Its GetWfButtonConfigs
  * lookups merge database rows into that cache and then query the cache.
+ * GetReferencingWfButtonConfigs works the same way, but finds the configs that list a given button
+ * among their references instead of having it as their own button.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// 是否包含指定的按纽
+        /// </summary>
+        /// <param name="Button">要查找的按纽</param>
+        /// <returns>包含时返回true</returns>
+        public bool HasReference(WfButton Button)
+        {
+            // The field is read instead of the property, so asking does not create an empty list.
+            if (_References == null)
+                return false;
+            // References are stored by id, so they are compared by id here as well. Entries whose
+            // button could not be loaded are skipped.
+            return (from p in _References where p != null && p.Id == Button.Id select p).Any();
+        }
+
         protected override void OnAddNew()
         {
             // Both WfButton and Step must be set before saving, because their Id values are read
@@ -174,6 +191,30 @@
             return (from p in dc.Basic_WfButtonConfig where p.Id == Id select p).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 将数据库记录合并到缓存
+        /// </summary>
+        /// <param name="rows">数据库记录</param>
+        private void MergeIntoCache(IEnumerable<Basic_WfButtonConfig> rows)
+        {
+            // All rows are read before the first config is built, because LoadByEntity may run
+            // queries of its own.
+            foreach (Basic_WfButtonConfig t in rows.ToArray())
+            {
+                // Rows already in the cache are left as they are, so in-memory changes are not
+                // overwritten by database values.
+                WfButtonConfig tmp = FindByCache(t.Id);
+                if (tmp == null)
+                {
+                    tmp = LoadByEntity(t);
+                    // Freshly loaded configs are marked with the Create status before they join
+                    // the cache.
+                    tmp.SerializStatus = JALSALIA.Common.HierarchyModel.SerializStatusType.Create;
+                    Items.Add(tmp);
+                }
+            }
+        }
+
         protected override WfButtonConfig LoadByEntity(object Entity)
         {
             Basic_WfButtonConfig t = Entity as Basic_WfButtonConfig;
@@ -204,40 +245,41 @@
         {
             Basic_WokflowDataClassesDataContext dc = new Basic_WokflowDataClassesDataContext();
             var qry = from p in dc.Basic_WfButtonConfig where p.StepId == thisStep.Id orderby p.Sequence select p;
-            foreach (Basic_WfButtonConfig t in qry.ToArray())
-            {
-                // Rows already in the cache are left as they are, so in-memory changes are not
-                // overwritten by database values.
-                WfButtonConfig tmp = FindByCache(t.Id);
-                if (tmp == null)
-                {
-                    tmp = LoadByEntity(t);
-                    // Freshly loaded configs are marked with the Create status before they join
-                    // the cache.
-                    tmp.SerializStatus = JALSALIA.Common.HierarchyModel.SerializStatusType.Create;
-                    Items.Add(tmp);
-                }
-            }
+            MergeIntoCache(qry);
             // The result is a deferred query over the cache rather than over the rows just read.
             // It also includes cached configs for this step that are not in the database, and it
             // reflects cache changes made before it is enumerated.
             return (from p in Items where p.Step != null && p.Step.Id == thisStep.Id orderby p.Sequence select p);
         }
+        /// <summary>
+        /// 包含指定按纽的配置信息
+        /// </summary>
+        /// <param name="Button">被包含的按纽</param>
+        /// <returns>按呈现顺序排列的配置</returns>
+        public IEnumerable<WfButtonConfig> GetReferencingWfButtonConfigs(WfButton Button)
+        {
+            Basic_WokflowDataClassesDataContext dc = new Basic_WokflowDataClassesDataContext();
+            // Referenced ids are stored as one string joined with semicolons, so the rows are
+            // selected by the text of the id.
+            string buttonId = Button.Id.ToString();
+            var qry = from p in dc.Basic_WfButtonConfig
+                      where p.References.Contains(buttonId)
+                      orderby p.Sequence
+                      select p;
+            MergeIntoCache(qry);
+            // The cached configs decide the result, so references added or removed in memory
+            // count even before they are saved. Configs without a step are left out.
+            return (from p in Items
+                    where p.Step != null && p.HasReference(Button)
+                    orderby p.Sequence
+                    select p);
+        }
         //按纽本身的配置信息
         public IEnumerable<WfButtonConfig> GetWfButtonConfigs(WfButton Button)
         {
             Basic_WokflowDataClassesDataContext dc = new Basic_WokflowDataClassesDataContext();
             var qry = from p in dc.Basic_WfButtonConfig where p.ButtonId == Button.Id orderby p.Sequence select p;
-            foreach (Basic_WfButtonConfig t in qry.ToArray())
-            {
-                WfButtonConfig tmp = FindByCache(t.Id);
-                if (tmp == null)
-                {
-                    tmp = LoadByEntity(t);
-                    tmp.SerializStatus = JALSALIA.Common.HierarchyModel.SerializStatusType.Create;
-                    Items.Add(tmp);
-                }
-            }
+            MergeIntoCache(qry);
             // In memory the button is compared with == rather than by Id, and configs without a
             // step are left out.
             return (from p in Items where p.Step != null && p.WfButton == Button orderby p.Sequence select p);
